Once the user asks to cancel, the waiting dialog has nothing to show for it. The token is signalled, but no bindable state changes, so until the operation stops the dialog looks as if the click was lost. The dialog should be able to tell that cancelling is under way, show an optional separate text for that phase which later progress messages do not displace, and know when offering cancel no longer makes sense. Views opt in by binding to the new state. Existing message, label and cancel behaviour must stay the same for code that ignores it.

The cancel handler does one thing today: it calls Cancel on the token source. Its own comment says that this only signals the token and that the waiting code must observe it. There is therefore a gap of unknown length between the click and the moment the operation stops, and in that gap the view model raises no change notification of its own. A view bound to it has nothing to react to, so a user may well click again and wonder whether the first click registered.

The cause is that the request lives only in the token source, which a binding cannot observe. The token does expose whether cancellation was requested, but reading it raises no property change. What is needed is a bindable copy of that fact, set at the point where the request is made. I add IsCancelling with a private setter, so only this class can claim that cancelling has begun. It never returns to false, which matches the source: a cancelled token source stays cancelled.

A flag alone lets a view show a spinner or a hint, but the text matters most. The tempting shortcut is to have the handler overwrite Message with something like a cancelling text. That breaks down as soon as the operation reports one more step before it notices the token, because its assignment replaces the text and the dialog looks normal again. It also needs wording, and this class is handed its texts rather than inventing them. So callers supply CancellingMessage if they want one, and a read-only DisplayMessage decides which text applies.

I also consider making the Message getter itself return the cancelling text, which would spare views a new binding. I reject it because a caller that assigns Message and reads it back would then get something else, and code that appends to the current message would build on the wrong string. Keeping Message as exactly what was assigned leaves its contract alone. The price is that a view must bind to DisplayMessage to gain the new text, and the dialog's view probably needs that small follow-up.

Take a caller that sets Message to "Copying file 3" and CancellingMessage to "Stopping". Before the click DisplayMessage gives "Copying file 3". After the click it gives "Stopping", and if the operation then assigns "Copying file 4", Message becomes "Copying file 4" while DisplayMessage stays at "Stopping". With the present lines the same click leaves the text at "Copying file 3", and the late assignment moves it to "Copying file 4" as though nobody had asked to cancel. If CancellingMessage is null or empty, DisplayMessage simply follows Message throughout, so a caller that wants only the flag never ends up with a blank dialog.

The cancel button needs its own answer. CanCancel is fixed at construction and says whether the operation may be cancelled at all, so turning it into something that changes midway would blur its meaning. CanRequestCancel combines it with the new flag. With CanCancel true it is true before the click and false afterwards; with CanCancel false it is false all along. I leave the command itself unguarded: it still signals the token whenever it is executed, as it does now, and a repeated execution remains harmless because setting IsCancelling to true a second time raises nothing.

Order inside the handler matters. Cancel on a token source runs registered callbacks before it returns, and an exception from one of them surfaces from that call. If the flag were set afterwards, a throwing callback would leave the token cancelled and the dialog claiming otherwise. Setting it first means the state is right for the callbacks and survives their failure. On a source that is already disposed the call still throws as it does today, with the flag now set beforehand, which I accept because the header comment already rules that usage out.

Computed properties are only useful if their notifications are complete. DisplayMessage depends on Message, CancellingMessage and IsCancelling, so each of those setters must announce it; CanRequestCancel depends on IsCancelling, while CanCancel has a private setter and does not move after construction. SetProperty returns whether the value really changed, so I raise the dependent notifications only in that case. During cancelling, a changed Message announces DisplayMessage even when a set CancellingMessage keeps its value the same. That extra notification costs a re-read and is simpler than a condition that could drift from the getter.

Since the handler no longer only signals the token, its comment has to say so, and the header should explain the phase between request and stop. I leave the progress value alone: whether a percentage still means something while an operation unwinds is a choice for the view, which can now make it from IsCancelling.

Tests should pin the sequence. Executing the command sets IsCancelling, cancels the token and announces DisplayMessage and CanRequestCancel once, with a second execution announcing nothing more. A Message assigned after cancelling is stored but does not displace a set CancellingMessage, while without one it does show. A callback registered on the token should find IsCancelling already true. Finally, a view model built with cancelling disallowed should report CanRequestCancel as false from the start.

@@ -4,6 +4,9 @@
  * source, and the running operation reads that token through CancellationToken. Dispose releases
  * the source, so it must come after the last use of the command or the token, since a disposed
  * source throws.
+ *
+ * From the cancel request until the dialog closes, IsCancelling is true, CanRequestCancel is
+ * false, and DisplayMessage prefers CancellingMessage over Message if one was set.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,8 @@
         private double _progressPercentage;
         private string _message;
         private string _cancelLabel;
+        private string _cancellingMessage;
+        private bool _isCancelling;
 
         public WaitingDialogViewModel(ISafeCommandFactory safeCommandFactory, bool canCancel = true, bool hasProgressPercentage = true)
         {
@@ -31,9 +36,12 @@
 
         private void Cancel()
         {
-            // This only signals the token, so the waiting code must observe CancellationToken.
+            // This updates the dialog state and signals the token; it does not stop the operation,
+            // so the waiting code must observe CancellationToken.
             // Repeated clicks do no harm because cancelling an already cancelled source has no
             // further effect.
+            // The state comes first because Cancel runs registered callbacks, which may throw.
+            IsCancelling = true;
             _cancellationTokenSource.Cancel(); // キャンセルをリクエストする。
         }
 
@@ -52,7 +60,10 @@
             }
             set
             {
-                SetProperty(ref _message, value);
+                if (SetProperty(ref _message, value))
+                {
+                    OnPropertyChanged(() => DisplayMessage);
+                }
             }
         }
 
@@ -68,6 +79,32 @@
             set
             {
                 SetProperty(ref _progressPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional text to show once cancelling has been requested.
+        /// </summary>
+        public string CancellingMessage
+        {
+            get { return _cancellingMessage; }
+            set
+            {
+                if (SetProperty(ref _cancellingMessage, value))
+                {
+                    OnPropertyChanged(() => DisplayMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for the current phase; Message itself always keeps what callers assigned.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get
+            {
+                return _isCancelling && !string.IsNullOrEmpty(_cancellingMessage) ? _cancellingMessage : _message;
             }
         }
 
@@ -87,6 +124,30 @@
 
         public bool HasProgressPercentage { get; private set; }
 
+        /// <summary>
+        /// True from the first cancel request on; it never goes back to false.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                if (SetProperty(ref _isCancelling, value))
+                {
+                    OnPropertyChanged(() => DisplayMessage);
+                    OnPropertyChanged(() => CanRequestCancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether offering cancel still makes sense. CancelCommand itself does not check this.
+        /// </summary>
+        public bool CanRequestCancel
+        {
+            get { return CanCancel && !_isCancelling; }
+        }
+
         public void Dispose()
         {
             _cancellationTokenSource.Dispose();
